Solve builds a plain greedy nearest-neighbour tour and stops there. Such tours often contain crossing legs and leave stray holes to be fetched with a long jump at the end, so the drill travels much further than it needs to. Solve should tidy the greedy tour until no single reversal of a stretch of the path or move of one point shortens it any more. The first point must stay the one nearest to the start, and ids must stay in step with their points. Callers that want the plain greedy order should be able to switch the tidying off.

Solve takes the point nearest to `start`, then repeatedly takes the nearest unvisited point to the last one picked, moving each choice from `p`/`pid` into `pnew`/`pidnew`. When the lists run dry it swaps the new lists in. That is the whole algorithm. Nearest-neighbour is quick, but it commits to each choice with no look-ahead. The points it passes over early are collected at the end, and the path often doubles back or crosses itself. For a drilling route every wasted millimetre is travel time, so the result is worth improving after it is built.

Here is a small case. Start at (0,0) with points (0,0), (2,0), (6,0) and (-3,0). The greedy pass picks (0,0) first because its distance is 0. From there (2,0) at distance 2 beats (-3,0) at 3. From (2,0), (6,0) at 4 beats (-3,0) at 5. Only then does it jump back 9 units to (-3,0). TotalRoute gives 2+4+9 = 15. Keeping (0,0) first, the order (0,0), (-3,0), (2,0), (6,0) costs 3+5+4 = 12.

I want two classic local-search moves on the finished greedy path. The first is 2-opt: reverse a stretch `p[i]..p[j]` when reconnecting its ends is shorter. The second is a single-point relocation (Or-opt with one point): take one point out, join its neighbours, and put it on the edge where it costs least. 2-opt removes crossings. Relocation fixes the stray-point case above, which 2-opt alone cannot fix. On that example the 2-opt candidates are i=1,j=2 (5+... gives 2+9 against 6+5, no gain), i=1,j=3 (2 against 3) and i=2,j=3 (4 against 5), and none is shorter. Relocation finds it. Taking (-3,0) off the end saves 9. Placing it after (0,0) costs 3+5-2 = 6. The net gain of 3 gives the 12-unit route.

The path is open, because TotalRoute sums only consecutive legs with no closing leg, so both moves must be priced as open-path moves. For a reversal of `p[i]..p[j]`, the entering edge changes from `p[i-1]→p[i]` to `p[i-1]→p[j]`. The leaving edge `p[j]→p[j+1]` becomes `p[i]→p[j+1]` only when j is not the last index. When j is last, the tail simply ends at the other point. For relocation the saving is `d(p[k-1],p[k])`, plus `d(p[k],p[k+1]) - d(p[k-1],p[k+1])` when k is not last. The insertion cost after `p[m]` is `d(p[m],p[k])`, plus `d(p[k],p[m+1]) - d(p[m],p[m+1])` when m is not last. I skip m equal to k-1 or k, since those edges are the ones being removed. Every other edge survives the removal, so the two figures can simply be compared.

`p[0]` stays fixed in both moves. That is why i and k start at 1 and insertion only ever happens after some `p[m]`. I considered letting the first point move as well, and pricing the leg from `start` into the path. But TotalRoute does not count that leg, so a move that shortens start-plus-path could lengthen what TotalRoute reports. The Solve comment also promises that the tour begins at the city nearest the start point. Keeping `p[0]` fixed keeps both facts true. Every accepted move then strictly lowers TotalRoute.

When relocating, the insert index has to allow for the removal. If m < k, the target edge sits before the removed slot, so the point goes in at m+1. If m > k, the old `p[m]` has moved down to m-1 and the point goes in at m. For m = n-1 that means appending to the shortened list. Both lists get the same RemoveAt and Insert calls, and reversals use `List<T>.Reverse(index,count)` on `p` and on `pid`. So ids travel with their points, as the class summary promises. The instance overload of Reverse takes two ints, so it does not clash with the parameterless LINQ extension brought in by System.Linq.

Float rounding could let two equal-length arrangements swap back and forth forever. So a move is taken only when its gain exceeds a small relative fraction of the length it replaces, a `MinGain` of 1e-6. A relative threshold avoids choosing an absolute epsilon that would suit millimetres but not inches. If the replaced length is zero (duplicate points), no gain can be positive, so nothing moves. As a second guard the sweeps are capped by `MaxImprovePasses`. Each pass runs one full 2-opt sweep and one relocation sweep, and the loop stops early as soon as a pass changes nothing. Each sweep is quadratic in the number of points, which is fine for drill lists.

There is a simpler alternative: run 2-opt inside the greedy loop, or compare against an exhaustive search. Exhaustive search is factorial and useless beyond a handful of holes. Improving inside the loop would mix two concerns in the do/while that already works. Running the improvement as a separate step after `p=pnew; pid=pidnew;` leaves the greedy construction untouched and easy to compare with.

The tidying is on by default because a shorter route is the point of the class. A public `Improve` field set to false gives back exactly today's greedy order, for anyone who relies on it or wants to compare the two. This is a field name callers must use, so the task mentions that switching off is possible.

The early return for two or fewer points stays, and its comment stays true. `ImproveRoute` also guards `p.Count<3` for safety, although Solve never calls it with fewer than three points. With three points the only possible moves are swapping the last two or relocating one. Greedy never leaves the first of these worth doing, because `p[1]` was already the nearest to `p[0]`.

The existing test builds (5,0) id 10, (1,0) id 11, (3,1) id 12 and (10,0) id 13, starting from the origin. Greedy gives ids 11, 12, 10, 13 with length 2·√5 + 5, about 9.47. With (1,0) fixed first, every reversal is longer. For example, (1,0),(5,0),(3,1),(10,0) is 4+√5+√50. Every relocation is also longer. So the improved Solve leaves that order and length exactly as they are, and the assertions hold.

A new test should pin the collinear case above. Add (0,0), (2,0), (6,0), (-3,0) with ids 0 to 3 and solve from (0,0). Expect ids 0, 3, 1, 2 and a TotalRoute of 12. Setting `Improve=false` on a fresh instance should give ids 0, 1, 2, 3 and 15. A crossing case such as a zig-zag square would cover the 2-opt branch separately.

The top-of-file comment and the class summary both describe only the greedy tour. I will extend them to say the tour is then refined, and add the same to the comment block at the start of Solve. That way none of them is left describing only half of what happens.

@@ -5,18 +5,33 @@
 using System.Drawing;
 
 //this algoritm solves a classic problem to find a tour through a
-//set of cities visiting each exactly once.
+//set of cities visiting each exactly once. A greedy nearest-neighbour
+//tour is built first and then shortened by local improvement moves.
 
 namespace GerbEx
 {
     /// <summary>
     /// Orders points into a greedy nearest-neighbour tour, keeping each point's id in step in pid.
+    /// Unless Improve is false, the tour is then shortened by 2-opt reversals and single-point
+    /// relocations, always keeping the first point in place.
     /// </summary>
     class Optimize2DRoute
     {
 
         public List<PointF> p=new List<PointF>();
         public List<int> pid=new List<int>();
+
+        /// <summary>
+        /// When true (the default) Solve refines the greedy tour; set to false to keep the plain
+        /// nearest-neighbour order.
+        /// </summary>
+        public bool Improve=true;
+
+        //upper bound on improvement sweeps, so Solve always returns in bounded time
+        const int MaxImprovePasses=100;
+
+        //a move is taken only if it saves more than this fraction of the length it replaces
+        const float MinGain=1e-6f;
 
 
         public Optimize2DRoute()
@@ -93,13 +108,117 @@
             return (mini);
         }
 
+        /// <summary>
+        /// One 2-opt sweep over the open path. p[0] stays first; the stretch p[i]..p[j] is
+        /// reversed whenever reconnecting its ends shortens the path.
+        /// </summary>
+        /// <returns>true if any stretch was reversed</returns>
+        bool ReverseSegments()
+        {
+            int n=p.Count;
+            bool improved=false;
+
+            for(int i=1;i<n-1;i++)
+            {
+                for(int j=i+1;j<n;j++)
+                {
+                    //the stretch is entered from p[i-1] and, unless it ends the path, left towards p[j+1]
+                    float before=PointDistance(p[i-1],p[i]);
+                    float after=PointDistance(p[i-1],p[j]);
+                    if (j<n-1)
+                    {
+                        before+=PointDistance(p[j],p[j+1]);
+                        after+=PointDistance(p[i],p[j+1]);
+                    }
+
+                    if (before-after>before*MinGain)
+                    {
+                        p.Reverse(i,j-i+1);
+                        pid.Reverse(i,j-i+1);
+                        improved=true;
+                    }
+                }
+            }
+            return (improved);
+        }
+
+        /// <summary>
+        /// One relocation sweep: each point after p[0] is moved to the edge where it costs
+        /// least, if that shortens the path.
+        /// </summary>
+        /// <returns>true if any point was moved</returns>
+        bool RelocatePoints()
+        {
+            int n=p.Count;
+            bool moved=false;
+
+            for(int k=1;k<n;k++)
+            {
+                //length saved by taking p[k] out and joining its neighbours
+                float saved=PointDistance(p[k-1],p[k]);
+                if (k<n-1)
+                    saved+=PointDistance(p[k],p[k+1])-PointDistance(p[k-1],p[k+1]);
+
+                int best=-1;
+                float bestcost=saved;
+                for(int m=0;m<n;m++)
+                {
+                    if (m==k-1 || m==k)
+                        continue;
+
+                    //length added by placing p[k] right after p[m]
+                    float cost=PointDistance(p[m],p[k]);
+                    if (m<n-1)
+                        cost+=PointDistance(p[k],p[m+1])-PointDistance(p[m],p[m+1]);
+
+                    if (cost<bestcost)
+                    {
+                        bestcost=cost;
+                        best=m;
+                    }
+                }
+
+                if (best>=0 && saved-bestcost>saved*MinGain)
+                {
+                    PointF pt=p[k];
+                    int id=pid[k];
+                    p.RemoveAt(k);
+                    pid.RemoveAt(k);
+
+                    //after the removal, points beyond k have shifted down by one
+                    int at=(best<k) ? best+1 : best;
+                    p.Insert(at,pt);
+                    pid.Insert(at,id);
+                    moved=true;
+                }
+            }
+            return (moved);
+        }
+
+        /// <summary>Repeat improvement sweeps until none shortens the path</summary>
+        void ImproveRoute()
+        {
+            if (p.Count<3)
+                return;
+
+            for(int pass=0;pass<MaxImprovePasses;pass++)
+            {
+                bool reversed=ReverseSegments();
+                bool moved=RelocatePoints();
+                if (!reversed && !moved)
+                    break;
+            }
+        }
+
         public void Solve(PointF start)
         {
             //the tour is built starting at the city nearest to the start point
             //and proceeding to its nearest neighbor. Then, it proceeds from this
             //second city to its nearest neighbor not already visited ... Generally,
             //when the tour reaches a city, it proceeds to the nearest city not
-            //already visited.
+            //already visited. Unless Improve is false, the finished tour is then
+            //shortened by reversing stretches and relocating single cities, with
+            //the first city kept in place.
 
             List<PointF> pnew=new List<PointF>();
             List<int> pidnew=new List<int>();
@@ -138,6 +257,9 @@
 
             p=pnew;
             pid=pidnew;
+
+            if (Improve)
+                ImproveRoute();
         }
 
     }
